Captures are always saved as PNG, which is lossless and makes large files for full-screen images that players mostly save and share from a phone. Let a project choose JPG instead, with an adjustable quality from 1 to 100, both in the inspector and from code at run time. Out-of-range quality given from code should be brought into that range. The file extension must match the content. If the choice changes after a capture was saved, the next share must send a file in the new format. Components that set nothing must keep saving PNG under the same names.

The save coroutine has exactly one way to turn the captured texture into bytes: it calls screenShoot.EncodeToPNG(). The file name is just as fixed, because ScreenShotName ends its format string in ".png". Nothing on the component lets a scene or a script ask for anything else, so every capture goes to storage losslessly whatever it will be used for.

PNG suits flat interface art, but a full-screen capture of a rendered scene usually compresses poorly without loss. A JPG at moderate quality is usually much smaller and looks much the same on a phone. That matters here because the saved file is also the one that gets shared. The choice belongs to the project, though, so I want a setting and not a silent switch of format.

The default has to remain PNG. One place in the program creates this component with AddComponent, and the photo controller calls SaveScreenshot with a callback; neither says anything about a format. With the fields initialised to Png and 75, both keep getting a PNG, and the quality number has no effect until somebody picks JPG. Scenes that already contain the component should pick up the same initial values.

I make the format a small nested enum and not a boolean. A flag such as "use JPG" would work today, but ScreenshotFormat.Jpg reads better at a call site and in the inspector. Since Unity stores an enum as its number, I give the two members explicit values and note that they must not be renumbered. Otherwise a later reordering would quietly flip the format in saved scenes.

The two fields are private with SerializeField rather than public like screenShootDummy beside them. The reason is the recorded path. ShareScreenShoot reuses screenshootLocation whenever it is not empty, so a plain public field could be changed after a save and the share would still send the old file. Changes made from code therefore go through one method, SetImageFormat, which can deal with that path.

SetImageFormat takes the format and the quality together, limits the quality with Mathf.Clamp, and empties screenshootLocation when the result would be a different file. The next share then finds no recorded path, requests a save with itself as the callback, and runs again once the file is written. That is the route an unsaved capture already takes, so sharing needs no new logic, only a comment that gives the second reason for an empty location.

Emptying the path on every call would be simpler but wasteful. A settings screen may well apply its values each time it closes, and each time the next share would write another copy of the same picture. So I compare first. A changed format always counts. A changed quality counts only when the format is JPG, since it makes no difference to a PNG. The comparison uses the clamped value, so asking for 150 twice does not look like a change the second time.

Take a 1920 by 1080 screen saved at 07:08:09 on 6 May 2024. Under the present lines the name is screen_1920x1080_2024-05-06_07-08-09.png and the bytes come from EncodeToPNG, with no way to alter either. Under the new lines an untouched component gives the same name and the same encoder. After SetImageFormat(ScreenshotFormat.Jpg, 80) the name becomes screen_1920x1080_2024-05-06_07-08-09.jpg and the bytes come from EncodeToJPG(80).

The quality limits work the same way. SetImageFormat(ScreenshotFormat.Jpg, 150) stores 100, and a quality of 0 stores 1. In the inspector the Range attribute uses the same two constants, so both entry points agree on what is allowed. I clamp instead of throwing because the number will probably come from a slider or a stored preference, and a slightly wrong quality is no reason to lose the player's photo.

Extension and content must never disagree, since a gallery or a receiving app may trust either one. Both come from imageFormat, and both are read in the same stretch of the save coroutine, after its only wait at the top of those lines and with no yield between encoding and naming. If SetImageFormat is called while a save is still waiting for the frame to end, the file simply comes out entirely in the new format.

ScreenShotName is public, so I keep its signature and let it follow the current format. Adding a required extension parameter would break any outside caller, and leaving it at ".png" would make it lie about the file once JPG is chosen. With the default setting it returns exactly what it returns today. The encoding moves into a small private helper next to it, so the two decisions that depend on the format sit side by side.

One collision note in the save coroutine needs care. Today two saves in the same second at the same size share a name and the later one wins. With two extensions that holds only when the format is also the same, so a PNG and a JPG written in that second both survive. Two JPG saves at different qualities still collide, and the newer one replaces the older, which is the right one to keep for sharing.

JPG carries no transparency. For a picture of the whole screen that should not matter, but the texture comes from a helper elsewhere, and if its alpha channel holds leftovers, the PNG and the JPG may look slightly different in a viewer. That is worth one look on a device. Files already saved are left alone, since changing the format only forgets the recorded path and deletes nothing from storage.

A test should pin the default first: a fresh component gives a name ending in ".png" and bytes that start with the PNG signature. After choosing JPG, the name should end in ".jpg" and the bytes should start with the JPEG marker. The recorded path deserves its own cases: it empties when the format changes or the JPG quality changes, and it survives a repeated identical call or a quality change while PNG is set. Qualities of 0 and 150 should behave as 1 and 100.

@@ -1,5 +1,5 @@
 /*
- * Captures the screen into a UI texture, saves it as a PNG after a storage-permission check, and
+ * Captures the screen into a UI texture, saves it as PNG or JPG after a storage-permission check, and
  * starts sharing the saved file. TakeScreensShoot toggles two lists of objects, waits for frames
  * to end, captures, and shows the result in screenShootDummy. Saving goes through GrantPermission:
  * the save coroutine starts only from its permission events, and it records the file path.
@@ -16,7 +16,34 @@
 
     public delegate void ScreenshotCallback();
 
+    /// <summary>
+    /// These are the file formats a capture can be saved in. The number is serialized with the
+    /// component, so existing members must keep their values.
+    /// </summary>
+    public enum ScreenshotFormat
+    {
+        Png = 0,
+        Jpg = 1
+    }
+
     private const string FolderName = "CDSDPhoto";
+
+    private const int MinJpgQuality = 1;
+    private const int MaxJpgQuality = 100;
+
+    /// <summary>
+    /// This is the format of the next saved file. Code changes it through SetImageFormat, which
+    /// also takes care of a file that was already saved.
+    /// </summary>
+    [SerializeField]
+    private ScreenshotFormat imageFormat = ScreenshotFormat.Png;
+
+    /// <summary>
+    /// Higher values give a better picture and a larger file. Only the Jpg format uses it.
+    /// </summary>
+    [SerializeField]
+    [Range(MinJpgQuality, MaxJpgQuality)]
+    private int jpgQuality = 75;
 
     public UITexture screenShootDummy;
     private Texture2D screenShoot;
@@ -82,6 +109,29 @@
         lastCallback = screenshotCallback;
         GrantPermission.instance.IsPermisoAccepted(ANDROID_PERMISSIONS.WRITE_EXTERNAL_STORAGE);
 
+    }
+
+    /// <summary>
+    /// Chooses the format of the files saved from now on. The quality is limited to the range 1 to
+    /// 100 and only matters for Jpg. Files that were already written stay where they are.
+    /// </summary>
+    public void SetImageFormat(ScreenshotFormat format, int quality)
+    {
+        int newQuality = Mathf.Clamp(quality, MinJpgQuality, MaxJpgQuality);
+
+        // A different quality gives a different file only when that file is a JPG.
+        bool formatChanged = format != imageFormat;
+        bool qualityChanged = format == ScreenshotFormat.Jpg && newQuality != jpgQuality;
+
+        imageFormat = format;
+        jpgQuality = newQuality;
+
+        if (formatChanged || qualityChanged)
+        {
+            // The recorded file no longer matches the settings, so the next share saves the
+            // capture again instead of sending the old file.
+            screenshootLocation = string.Empty;
+        }
     }
 
     public void ResetElements()
@@ -145,16 +195,17 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Screen width and height only go into the file name. The PNG bytes come from the texture
-        // captured earlier.
+        // Screen width and height only go into the file name. The image bytes come from the
+        // texture captured earlier.
         int width = Screen.width;
         int height = Screen.height;
 
         // enviamos al guardado
-        byte[] screenshotData = screenShoot.EncodeToPNG();
-
-        // Names follow "screen_<width>x<height>_<yyyy-MM-dd_HH-mm-ss>.png". Two saves in the same
-        // second at the same size get the same name, and WriteAllBytes replaces the first file.
+        byte[] screenshotData = EncodeScreenshot();
+
+        // Names follow "screen_<width>x<height>_<yyyy-MM-dd_HH-mm-ss>" plus the extension of the
+        // image format. Two saves in the same second at the same size and in the same format get
+        // the same name, and WriteAllBytes replaces the first file.
         string screenshotName = ScreenShotName(width, height);
         string pathToScreenshots = pathFolderName();
 
@@ -176,9 +227,35 @@
 
     }
 
+    /// <summary>
+    /// Encodes the last capture in the chosen image format.
+    /// </summary>
+    private byte[] EncodeScreenshot()
+    {
+        if (imageFormat == ScreenshotFormat.Jpg)
+        {
+            return screenShoot.EncodeToJPG(jpgQuality);
+        }
+
+        return screenShoot.EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Returns the file extension, without the dot, that matches what EncodeScreenshot produces.
+    /// </summary>
+    private string ImageExtension()
+    {
+        if (imageFormat == ScreenshotFormat.Jpg)
+        {
+            return "jpg";
+        }
+
+        return "png";
+    }
+
     public string ScreenShotName(int width, int height)
     {
-        return string.Format("screen_{0}x{1}_{2}.png", width, height, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        return string.Format("screen_{0}x{1}_{2}.{3}", width, height, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), ImageExtension());
     }
 
     public string pathFolderName()
@@ -191,7 +268,8 @@
     public void ShareScreenShoot()
     {
 
-        // An empty location means the current capture has not been saved. The save is then
+        // An empty location means the current capture has not been saved, or that the image format
+        // or quality was changed after it was saved. The save is then
         // requested with ShareScreenShoot as its callback, so after permission is granted and the
         // file is written, this method runs again and takes the share branch.
         if (screenshootLocation.Length > 0)
